Updating a gamer's rich presence takes several separate calls today: the mode string is set on its own and each presence property on its own. Reading back means one call per key. Every caller that moves the gamer into a new mode has to repeat this sequence and pick an order. If the mode goes first, it may briefly show with values left over from the previous mode. The wrapper should let a caller set a mode together with its properties in one call, with the properties applied first. It should also let a caller read several presence properties at once.

The wrapper exposes presence through three separate members. `PresenceMode` reads and writes `realSignedInGamerSubject.Presence.PresenceModeString`. `SetPresenceProperty` writes `Presence.Properties[key] = value`. `GetPresenceProperty` reads `Presence.Properties[key]` and returns it through `ToString()`. Each member handles exactly one value. A caller that switches the gamer to a new presence mode has to make one call per property and one for the mode, and nothing in the wrapper decides what order those calls go in.

That order matters. A presence mode most likely displays the property values attached to it. If a caller sets the mode first and the properties afterwards, the property table still holds the previous mode's values for a moment, and the new mode shows with them. Each caller has to know to write the properties first. That knowledge belongs to the gamer wrapper, which is the class that owns the presence forwarding, not to every screen that updates presence.

Reading has the same awkwardness. A caller that needs, for example, both a level and a map name calls `GetPresenceProperty` twice and builds its own collection.

I want two new members on the wrapper. The first takes a mode and a table of string properties. It writes every property through the existing `SetPresenceProperty` and then assigns the mode through the existing `PresenceMode` setter. Because it goes through those members, the single-value paths stay the only code that touches `Presence`, and any later change to them also applies to the combined call. The second takes a sequence of keys and returns a `Dictionary<string, string>`, filling each entry through `GetPresenceProperty`. Its values are therefore converted exactly as the single read converts them. `System.Collections.Generic` is already imported, so `IDictionary`, `IEnumerable` and `Dictionary` need no new using.

I also considered putting the ordering rule into the `PresenceMode` setter itself, for example by buffering property writes until the mode is set. That would change what today's single calls do, and callers such as the provider that builds wrappers and hands them out rely on those members behaving as they do now. A separate combined call leaves every existing member untouched. The combined call is purely additive. `ISignedInGamer` does not need to change for it, although callers that only hold the interface will not see the new members until someone adds them there.

Edge cases. A null property table on the combined set means "change only the mode". That seems more useful than throwing, since a mode without placeholders has nothing to fill. An empty table does the same. Properties not named in the table keep whatever value they had; the call does not clear them. That matches what a caller could do today and avoids guessing whether the property table can remove entries at all. On the read side, a key listed twice simply produces one entry, and the later write carries the same value. A key that is missing from the presence table behaves exactly as `GetPresenceProperty` does for it today, because the batch read calls that method. I keep that behaviour rather than inventing a default. The mode argument is passed straight to the setter, so a null mode does whatever the setter does today.

For example, take mode "Playing" with properties {"Level": "3"}. Today a caller who calls `PresenceMode = "Playing"` and then `SetPresenceProperty("Level", "3")` leaves a short window where "Playing" is set while `Properties["Level"]` still holds the old value, say "2". With the combined call, `Properties["Level"]` becomes "3" before `PresenceModeString` becomes "Playing", so that window never opens. Asking for the keys "Level" and "Map" afterwards returns a dictionary with "Level" mapped to "3" and "Map" mapped to whatever `ToString()` gives for the stored map value, the same strings two single calls would return.

A test should pin down the write order: against a recorded presence object, every property assignment happens before the mode assignment. It should also check that a null table leaves the properties alone and still sets the mode. For the read side, the returned dictionary should match, key by key, what `GetPresenceProperty` returns for those keys.

The class header comment says presence is read and written through the mode string and property table. It stays true, but I extend it to mention that presence can also be handled as a mode together with its properties, so the summary does not understate what the wrapper offers.

@@ -1,7 +1,8 @@
 /*
  * Wraps an XNA SignedInGamer behind ISignedInGamer, forwarding the gamertag, sign-in state,
  * privileges, player index and presence to the wrapped object. Presence is read and written
- * through the gamer's Presence mode string and property table. Gamer pictures are fetched from the
+ * through the gamer's Presence mode string and property table, either one value at a time or as a
+ * mode together with its properties (properties first). Gamer pictures are fetched from the
  * profile once per gamertag and kept as bytes in a static cache shared by every wrapper.
  * Marketplace calls are answered locally without contacting the wrapped gamer.
  */
@@ -84,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the presence mode together with the properties it displays. The properties are
+        /// written first so the new mode is never shown with values left over from the previous one.
+        /// A null property table changes only the mode.
+        /// </summary>
+        public void SetPresence(string mode, IDictionary<string, string> properties)
+        {
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                {
+                    SetPresenceProperty(property.Key, property.Value);
+                }
+            }
+
+            PresenceMode = mode;
+        }
+
         public void SetPresenceProperty(string key, string value)
         {
             realSignedInGamerSubject.Presence.Properties[key] = value;
@@ -92,6 +111,20 @@
         public string GetPresenceProperty(string key)
         {
             return realSignedInGamerSubject.Presence.Properties[key].ToString();
+        }
+
+        /// <summary>
+        /// Reads several presence properties at once, each converted to a string exactly as
+        /// GetPresenceProperty does.
+        /// </summary>
+        public Dictionary<string, string> GetPresenceProperties(IEnumerable<string> keys)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var key in keys)
+            {
+                values[key] = GetPresenceProperty(key);
+            }
+            return values;
         }
 
 
